The phone-host tests start PhoneHost as a child process, write a script to it and then read its output until the stream ends. If the host ever stops exiting at the end of its input, that read blocks forever. The whole test run then hangs with no hint of which script was involved.

Each phone-host run should instead be bounded in time. A host that overstays should be killed, and the test should fail with a message naming the script. A case is also wanted that shows the host exits on its own after a short script.

RunPhoneHost starts "dotnet PhoneHost.dll" with stdin and stdout redirected. It writes the whole script, closes standard input and calls StandardOutput.ReadToEnd(). Only after that does it call WaitForExit() with no argument. ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. Nothing bounds either wait.

So the tests rely on the host noticing the end of its input and quitting. If a change to the host makes it wait for more commands, or loop, ReadToEnd never returns. The test runner sits there indefinitely, and the orphaned dotnet process is never cleaned up. For a test that drives a separate process, that is the main way it can go wrong, and the code has no answer to it.

I want the run to have a deadline. Process.WaitForExit(int) already gives one, but it is useless while the output is still read synchronously ahead of it, because the hang is inside ReadToEnd. So I start StandardOutput.ReadToEndAsync() as soon as the process is up, and keep the resulting Task<string>. Then I write and close stdin, and wait with WaitForExit(timeoutMilliseconds). Starting the read before writing has a side benefit: the host can never block on a full stdout pipe while we are still writing.

If the wait returns false, I call host.Kill(true) so that any process tree under dotnet goes too. I then throw a TimeoutException naming the limit and the script. A thrown exception fails the xunit test just as an assertion would, and it needs nothing beyond the standard library. Once the process is gone the pipe closes, so the pending read task completes, and the using block disposes the process on the way out. On the normal path I return output.Result, which completes once the host's stdout reaches its end, so the returned text is the same full output as before.

I considered a fixed timeout inside the helper, but an optional parameter costs nothing. The default is 60000 ms, generous enough for a cold dotnet start on a slow build machine. Existing calls such as RunPhoneHost(home, "click settings\nshow\n") compile unchanged and get the default. The new case passes a shorter limit explicitly to show the parameter in use. Keeping the read task needs using System.Threading.Tasks for Task<string>. The comment about writing the whole script and closing stdin still holds. I reword it to say the host is awaited rather than that output is read afterwards, since the read now starts first.

Take the existing second run, whose script is "click settings\nshow\n". Today, a host that exits returns the settings text containing "  * [2] Strict". With the change it returns exactly the same text, at most 60000 ms later. Now suppose a host that never exits on end of input. Today the test never finishes. With the change, after 60000 ms the process is killed, and the test fails with "PhoneHost did not exit within 60000 ms; script was: click settings" followed by the script's "show" line.

The new case, PhoneHostExitsAfterAShortScript, runs the host in a fresh temporary home with just "show\n" and a 30000 ms limit. It asserts that the output starts with "TalnoRix.Pages.MainPage", as the existing test already does for its first run. That pins down two things: the host comes up on MainPage even when the script never navigates, and it exits by itself at the end of its input. A host that lingers now fails this case clearly instead of stalling the suite. I avoid an empty script so the case exercises at least one command.

The file header says one test starts PhoneHost. With the new case that becomes two, and the runs are now killed if they overstay, so I reword that sentence. Nothing else in the in-process tests touches RunPhoneHost, so the fixture, the Bing service and the catalogue handling stay as they are.

@@ -4,8 +4,8 @@
  * finish, and assertions read the fixture's captured text output and the view-model singletons.
  * The constructor gives every test default settings and a fresh MainPage, and empties the output
  * first. The fixture's fake Bing service answers from a catalogue folder of image files, which
- * some tests change, stop or restart. One test instead starts PhoneHost as a child process and
- * scripts it through standard input and output.
+ * some tests change, stop or restart. Two tests instead start PhoneHost as a child process and
+ * script it through standard input and output, killing it if it does not exit in time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Phone.Marketplace;
@@ -69,10 +70,14 @@
         /// </summary>
         private static List<string> FileNames() => Phone.Run(() => Images.DisplayImages.Select(i => i.FileName).ToList());
 
-        private static string RunPhoneHost(string home, string input)
-        {
-            // The whole script is written and standard input closed before output is read, so the
-            // host sees the end of its input and runs to exit.
+        /// <summary>
+        /// Runs PhoneHost on a script and returns its output; a host that has not exited after
+        /// the timeout is killed and the run fails rather than hanging the test run.
+        /// </summary>
+        private static string RunPhoneHost(string home, string input, int timeoutMilliseconds = 60000)
+        {
+            // The whole script is written and standard input closed before the host is awaited, so
+            // the host sees the end of its input and runs to exit.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
             // With XDG_DATA_HOME removed, .NET derives its user data folder from HOME, so both
             // runs in one test share the temporary folder.
@@ -80,11 +85,17 @@
             start.Environment.Remove("XDG_DATA_HOME");
             using (Process host = Process.Start(start))
             {
+                // Output is read in the background, so a host that keeps running cannot block
+                // the wait below past the timeout.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(input);
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                if (!host.WaitForExit(timeoutMilliseconds))
+                {
+                    host.Kill(true);
+                    throw new TimeoutException($"PhoneHost did not exit within {timeoutMilliseconds} ms; script was: {input}");
+                }
+                return output.Result;
             }
         }
 
@@ -98,6 +109,15 @@
             string settings = RunPhoneHost(home, "click settings\nshow\n");
             Assert.Contains("  * [2] Strict", settings);
             Assert.Contains("add wallpaper to the search: checked", settings);
+        }
+
+        [Fact]
+        public void PhoneHostExitsAfterAShortScript()
+        {
+            // A script that never navigates still starts on MainPage, and the host must exit at
+            // the end of its input; one that waited for more would be killed by the timeout.
+            string home = Directory.CreateTempSubdirectory("talnorix").FullName;
+            Assert.StartsWith("TalnoRix.Pages.MainPage", RunPhoneHost(home, "show\n", 30000));
         }
 
         [Fact]
